The messages list can show one client's messages while a different client is picked. If the user switches clients while a load is still running, or taps refresh twice, whichever reply arrives last fills the list, even when it belongs to an earlier pick. Switching clients leaves the previous client's messages on screen. Reopening the page reloads the client list, which silently drops the pick. The list should only ever show messages for the client currently picked, and stale replies or their errors should be ignored. The busy indicator should stay on until the latest load finishes.

MessagesDataLoader reads the picked user_model from txtUserName and builds a MyMessages link from its username. It awaits GetStringAsync, hides the indicator, stores the reply in the "msg_data" property and calls RefreshMessages. RefreshMessages deserializes that property into MessageModel objects and puts them in messageList. Nothing ties a reply to the pick that caused it. Whatever reply comes back last is stored and shown, whichever client the picker now holds.

That produces three ways to see the wrong messages. First, pick "anna", tap refresh, and pick "ben" before the reply arrives. Anna's reply then lands in messageList while the picker says "ben". Second, tap refresh twice for one client. Two requests run on the shared _client. The first to finish hides the indicator while the second is still out, and if the first request's reply arrives last, its older data wins. Third, simply changing the pick does nothing to the list, so anna's messages stay on screen under ben until someone taps refresh.

OnAppearing adds a fourth case. Every time the page appears, it sets ItemsSource to a freshly deserialized List<user_model>. Those are new objects, so the picker loses its selection, but messageList keeps the previous client's messages. The screen then shows messages with no client picked. The next refresh hits the null-pick path and reports an error instead of reloading the same client.

My fix is a load counter, _loadVersion, together with a record of whose messages are on screen, _shownUser. Each call to MessagesDataLoader takes the next counter value before its try block and keeps it in a local _version. After GetStringAsync returns, the reply is used only if _version still equals _loadVersion. Otherwise a newer load or a new pick has taken over, and the method returns without touching the indicator, "msg_data" or the list. The catch uses the same test. An exception from a superseded load is not shown and does not hide the indicator, because the newer load owns it. When the reply is current, the flow is unchanged: the indicator is hidden first, then the property is stored, then RefreshMessages runs. The two comments about that order stay true.

A per-request CancellationTokenSource would also work. But GetStringAsync is called here without a token, and the comparison covers the exception path too, which cancelling would turn into a cancellation exception needing its own filter. Disabling the refresh button during a load would only cover the double tap. It would not cover a pick changing mid-flight. I do not know how the button is declared, so I would rather not depend on it.

For the pick itself, I subscribe to the picker's SelectedIndexChanged in the constructor, right after InitializeComponent. The handler compares the new pick's username with _shownUser. If they differ, or nothing is picked, it calls ClearMessages. ClearMessages bumps _loadVersion so any running load is dropped. It also sets _shownUser to null, gives messageList an empty List<MessageModel>, and hides the indicator, because the load that turned it on no longer counts. I use an empty list rather than null so messageList always holds a list, as RefreshMessages already assumes.

RefreshMessages now takes the username and sets _shownUser only after FlowItemsSource is assigned successfully. If deserialization fails, the catch still alerts as before and leaves the list as it was. That is still correct. Either the list was already emptied by a pick change, or it still holds the same client's earlier messages, which _shownUser still names. The call site passes _appUser.username, which is already in scope there. "msg_data" keeps its key and content, so nothing saved or read elsewhere changes.

OnAppearing needs the pick carried across the reload. Before replacing ItemsSource, I take the current username. Then I assign the new list and pick the entry with the same username via List.Find. Both assignments fire the selection event, so a _reloadingUsers flag, reset in a finally, makes the handler ignore them. Otherwise the brief drop to no selection would empty a perfectly valid list. If there was a pick and no client with that username is in the new list, ClearMessages runs, because that client's messages should not outlive its entry. If nothing was picked before, nothing is cleared, so the first appearance leaves messageList exactly as it starts today. A null reply, which deserializes to null, still sets ItemsSource to null as before, and the Find is skipped.

Example one: anna is shown, _shownUser is "anna", and _loadVersion is 1. The user taps refresh, giving _version 2 and showing the indicator, then picks ben. The handler sees "ben" differ from "anna", so ClearMessages sets _loadVersion to 3, empties the list and hides the indicator. Anna's reply then arrives with _version 2, which is not 3, so it is discarded. Today the same sequence would fill the list with anna's messages under ben.

Example two: ben is picked and refresh is tapped twice, taking versions 4 and 5. Reply 4 comes back first. It does not match 5, so it is dropped and the indicator keeps spinning. Reply 5 matches, hides the indicator, stores "msg_data" and shows ben's messages. Today reply 4 would hide the indicator early, and if reply 4 happened to arrive last, it would replace the newer data.

The no-pick path keeps its behavior. With nothing selected, _version matches because no other load has started. The cast still gives null and reading username still throws. The catch still hides the indicator and shows the same "General Error!" alert. The comment describing that stays accurate. Errors from the current load, such as a failed request, still alert with the same text. Only errors from superseded loads are now silent.

There is one ordering issue. The counter comparison happens after the await, on the UI context the page's async handlers resume on. The increments happen in the click handler, the selection handler and OnAppearing, which are also on that thread. So a plain int field is enough and needs no locking. The callers only construct the page with no arguments and push it, so the constructor signature stays as it is.

A test should check four things. Changing the pick during a load leaves messageList empty and the indicator off when the old reply lands. Two overlapping refreshes show only the second reply and keep the indicator on until it arrives. Reappearing with the same client in the list keeps both the pick and its messages. Reappearing with that client gone empties the list. It should also confirm that refreshing with nothing picked still shows the existing alert.

@@ -28,10 +28,26 @@
         /// </summary>
         System.Net.Http.HttpClient _client = new System.Net.Http.HttpClient();
 
+        /// <summary>
+        /// Counts message loads; only the reply to the latest one may reach the list.
+        /// </summary>
+        int _loadVersion = 0;
+
+        /// <summary>
+        /// Username whose messages the list shows, or null when it shows none.
+        /// </summary>
+        string _shownUser = null;
+
+        /// <summary>
+        /// Set while OnAppearing swaps the picker's items, so that swap does not clear the list.
+        /// </summary>
+        bool _reloadingUsers = false;
+
 
         public UserMessages()
 		{
 			InitializeComponent ();
+			txtUserName.SelectedIndexChanged += txtUserName_SelectedIndexChanged;
 		}
 
         /// <summary>
@@ -46,7 +62,29 @@
                 try
                 {
                     var json = await _client.GetStringAsync(MobileConfig.AppLink + "user_sms_api.aspx?act=ClientList");
-                    txtUserName.ItemsSource = JsonConvert.DeserializeObject<List<user_model>>(json);
+                    var users = JsonConvert.DeserializeObject<List<user_model>>(json);
+
+                    // The reloaded list holds new objects, which drops the current pick; it is
+                    // found again by username so the shown messages keep matching the picker.
+                    var pickedName = (txtUserName.SelectedItem as user_model)?.username;
+                    _reloadingUsers = true;
+                    try
+                    {
+                        txtUserName.ItemsSource = users;
+                        txtUserName.SelectedItem = (pickedName == null || users == null)
+                            ? null
+                            : users.Find(u => u.username == pickedName);
+                    }
+                    finally
+                    {
+                        _reloadingUsers = false;
+                    }
+
+                    // The earlier pick is no longer a client, so its messages must not stay.
+                    if (pickedName != null && txtUserName.SelectedItem == null)
+                    {
+                        ClearMessages();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -61,6 +99,7 @@
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 var _app_link = "-";
+                var _version = ++_loadVersion;
                 try
                 {
                     ActivityDisplay(true);
@@ -74,6 +113,14 @@
 
                     var json = await _client.GetStringAsync(_app_link);
 
+                    // A newer load or a different pick has started since this request went out;
+                    // its reply must not replace what belongs to the current pick, and the
+                    // indicator now belongs to that newer load.
+                    if (_version != _loadVersion)
+                    {
+                        return;
+                    }
+
                     // The indicator is hidden before the property is stored, so a later
                     // deserialization error still leaves it off.
                     ActivityDisplay(false);
@@ -81,11 +128,18 @@
                     // Must be stored before RefreshMessages, which reads only this property and
                     // not the local json.
                     Application.Current.Properties["msg_data"] = json;
-                    RefreshMessages();
+                    RefreshMessages(_appUser.username);
 
                 }
                 catch (Exception ex)
                 {
+                    // An error from a load that a newer load or a new pick has replaced says
+                    // nothing about what is shown now, so it is not reported.
+                    if (_version != _loadVersion)
+                    {
+                        return;
+                    }
+
                     ActivityDisplay(false);
                     await DisplayAlert("General Error!  ", ex.Message ?? "", "Ok");
                 }
@@ -96,7 +150,7 @@
         }//end method
 
 
-        private void  RefreshMessages()
+        private void  RefreshMessages(string username)
         {
             try
             {
@@ -104,6 +158,7 @@
 
 
                 messageList.FlowItemsSource = msgObjects;
+                _shownUser = username;
 
             }catch(Exception ex)
             {
@@ -116,6 +171,32 @@
         private async void cmdRefreshList_Clicked(object sender, EventArgs e)
         {
             await MessagesDataLoader();
+        }
+
+        private void txtUserName_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_reloadingUsers)
+            {
+                return;
+            }
+
+            var _appUser = txtUserName.SelectedItem as user_model;
+            if (_appUser == null || _appUser.username != _shownUser)
+            {
+                ClearMessages();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list when it would otherwise show messages of a user no longer picked.
+        /// A load still running belongs to the old pick, so its reply is dropped.
+        /// </summary>
+        void ClearMessages()
+        {
+            _loadVersion++;
+            _shownUser = null;
+            messageList.FlowItemsSource = new List<MessageModel>();
+            ActivityDisplay(false);
         }
 
         private void txtSearchText_TextChanged(object sender, TextChangedEventArgs e)
